When a type-56 building itself needs a blacksmith bubble, the new unit can be given that same building as both source and target, even when another type-56 or a type-0 building exists. It should start from a different building whenever one of those is available.

ShowBlackSmithBubble picks a source building, troopData, and passes it to a new BuildingSlot together with owner. The search accepts any type-56 building that is not working and never compares it with owner. If owner is itself an idle type-56 building, it qualifies as its own source. The fallback has the same gap, because GetOutpost(56) returns the first type-56 building whatever its relation to owner. A unit whose two ends coincide probably has no route to travel, so the bubble says nothing useful.

Take two idle type-56 buildings, A then B, with B as owner. Today the loop ends on B, since the last match wins, and the slot gets B twice. With owner passed over, it ends on A. Now take a type-0 building C and a single idle type-56 building B as owner. Today B is chosen again. With the new rule the loop finds nothing, the type-56 lookup that skips B returns null, and C becomes the source.

Changing only the loop condition is not enough: in the second example the fallback would hand B straight back. So the lookup also has to be able to pass over one building. I prefer an optional argument on GetOutpost to a second search loop, because calls with just an id keep their meaning: with except null, the extra comparison is true for every building the loop can read. If A is working and B is the idle owner, the result is A, which fits the existing fallback, as that already ignores IsWorking.

A lone type-56 owner with no type-0 building needs care, since skipping it outright would turn a real source into null. A last GetOutpost(56) keeps today's result there, and still gives null when neither type exists. An owner of type 0 can still be its own source through GetOutpost(0); I leave that alone. The comparison relies on owner being the same object as the entry in Buildings, which is probably so for the callbacks but should be checked. Tests should pin both examples, the busy A case, the lone owner, and an owner of another type, whose source must not change.

@@ -375,7 +375,8 @@
 
     /// <summary>
     /// Uses the same selection as ShowResourceBubble, with BuildingSlot units and type-56
-    /// buildings.
+    /// buildings, except that a type-56 owner is passed over as its own source. It is used only
+    /// when there is no other type-56 building and no type-0 building.
     /// </summary>
     private void ShowBlackSmithBubble(Building owner, bool autoDestroy)
     {
@@ -389,7 +390,7 @@
             Building troopData = null;
             for (int i = 0; i < _instance.Buildings.Count; ++i)
             {
-                if (_instance.Buildings[i].BuildingTypeId == 56 && !_instance.Buildings[i].IsWorking)
+                if (_instance.Buildings[i].BuildingTypeId == 56 && !_instance.Buildings[i].IsWorking && _instance.Buildings[i] != owner)
                 {
                     troopData = _instance.Buildings[i];
                 }
@@ -397,10 +398,15 @@
 
             if (troopData == null)
             {
-                troopData = GetOutpost(56);
+                troopData = GetOutpost(56, owner);
                 if (troopData == null)
                 {
                     troopData = GetOutpost(0);
+                }
+                // Only the owner itself can still match here.
+                if (troopData == null)
+                {
+                    troopData = GetOutpost(56);
                 }
             }
 
@@ -461,14 +467,15 @@
     }
 
 	/// <summary>
-	/// Linear search that returns the first building whose BuildingTypeId equals Id, or null.
+	/// Linear search that returns the first building whose BuildingTypeId equals Id, or null. The
+	/// building given as except, if any, is passed over.
 	/// </summary>
-	private Building GetOutpost(int Id)
+	private Building GetOutpost(int Id, Building except = null)
     {
 		Building data = null;
         for (int i = 0; i < _instance.Buildings.Count; ++i)
         {
-            if (_instance.Buildings[i].BuildingTypeId == Id)
+            if (_instance.Buildings[i].BuildingTypeId == Id && _instance.Buildings[i] != except)
             {
                 data = _instance.Buildings[i];
                 break;
